Sending and cancelling messages do more work than they need to, and the cost grows with the size of the batch. Cancelling scheduled SMS or MMS runs the same filtered query twice, once to count the rows and again to load them, then marks them for deletion one at a time. Sending turns the same request-time string back into a date once for every number in the list. Bulk sends and cancels should do this shared work once per request. Charges, refunds, returned balances, messages and failure behaviour must stay exactly as they are today.

The four money-moving actions are the ones users hit with large batches. `Send_Msg` and `Send_MMS` take a comma-separated number list that can hold hundreds of entries. `Del_ReSMS` and `Del_ReMMS` cancel everything a user has scheduled. In each of them, some per-request work is repeated per row or per query.

In the cancel actions, `qry` is an untranslated `IQueryable`. `qry.Count()` sends a count to the database. The `foreach (var qryall in qry)` then runs the query a second time to load the entities. Inside the loop, `xCost++` counts one row at a time and `dbcontent.RemoveRange(qryall)` is called once per entity. The existing comment already admits the double execution. The filter is a string comparison on a converted `request_date`, so both round trips are probably not cheap. It is also possible for the count and the loaded set to disagree if rows change between the two queries.

My fix is to load the rows once with `ToList()` and use that list for everything else. `rows.Count > 0` replaces the count query, and `xCost = rows.Count` replaces the incrementing loop. A single `dbcontent.VELLARIA_SMS.RemoveRange(rows)` (or `VELLARIA_MMS`) marks them all. The typed `DbSet` overload takes `IEnumerable<T>` directly, which avoids the params-object overload the old per-row call used. I am deliberately not touching the `Convert.ToString(s.request_date).CompareTo(xDate)` filter. Rewriting it as a direct date comparison would be faster still, but it might select a different set of rows, and the refund depends on that set. The later `SaveChanges`, the refund of `xCost * _unit1` or `_unit2`, and the session write are unchanged. Take 3 scheduled SMS rows at a unit price of 20. Today that costs two queries and three `RemoveRange` calls. Afterwards it costs one query and one call. Both still add 60 to `CS_AmtQty` and return the new balance.

In the send actions, `xTime` is built once, either as the current time formatted `yyyy-MM-dd HH:mm:ss` or as `RevDate + " " + RevTime + ":01"`. Yet `Convert.ToDateTime(xTime)` runs inside the loop for every non-empty number. The result is identical each time, and culture-aware date parsing is not free. With 500 numbers that is 500 parses of one string.

The obvious fix would be to parse once right after building `xTime`, but that changes behaviour. Today an empty `sTel`, or one made only of commas, never reaches the parse. Such a call returns the "문자 전송중 오류가 발생하였습니다." message even when `RevDate` is garbage. Parsing up front would turn that case into an exception. So I keep a nullable `requestDate` and fill it lazily at the first non-empty number. That keeps the parse at exactly the point where the first parse happens now. A bad date still throws before anything is added or saved, and an empty list still gets the error JSON. Every row then takes `requestDate.Value`, so all rows of one send share one identical timestamp, as they already do.

Some comments become false and need mending. The `Send_Msg` comment says the string is parsed for every row. The `Send_MMS` comment says the same in its own words. The cancel comment talks about `Count()` and the foreach running the query twice. I keep the comment about counting one unit per deleted row, because that is still how `xCost` is built.

Edge cases I am checking are as follows. First, `ToList()` tracks the same entities the foreach used to track, so `SaveChanges` deletes the same rows. Second, when the list is empty the "blank" branch is taken just as with a zero count. Third, `Send_MMS` still adds 2.5 per number, and `Send_Msg` still adds one per number. Fourth, a trailing comma still produces an empty entry that is skipped before any parse.

A test should pin down four things. Cancelling N scheduled rows deletes exactly those N and refunds N times the unit price. Cancelling with none scheduled returns "blank" and Cost 0. A scheduled send to several numbers stores the same `request_date` on every row, one second past the chosen minute. A send with an empty `sTel` and an unparseable `RevDate` returns the error message instead of throwing, while the same bad date with one real number still throws before saving.

@@ -161,17 +161,15 @@
                 // Keeps rows for this user whose request_date, turned into a string, compares
                 // greater than xDate. These are rows scheduled after the moment of the call.
                 var qry = dbcontent.VELLARIA_SMS.Where(s => s.user_id == _user_id).Where(s => Convert.ToString(s.request_date).CompareTo(xDate) > 0);
-                // Count() runs the query once, and the foreach below runs it again to load the
-                // rows it deletes.
-                if (qry.Count() > 0)
-                {
-                    foreach (var qryall in qry)
-                    {
-                        // Counts one unit per deleted row; the count is turned into money after
-                        // SaveChanges.
-                        xCost++;
-                        dbcontent.RemoveRange(qryall);
-                    }
+                // ToList() runs the query once. The count and the deletion both use the loaded
+                // rows, so the table is not queried a second time.
+                var rows = qry.ToList();
+                if (rows.Count > 0)
+                {
+                    // Counts one unit per deleted row; the count is turned into money after
+                    // SaveChanges.
+                    xCost = rows.Count;
+                    dbcontent.VELLARIA_SMS.RemoveRange(rows);
                     // The deletions are saved before the balance is read, so a failure here leaves
                     // the balance unchanged.
                     dbcontent.SaveChanges();
@@ -228,10 +226,13 @@
                 }
                 else
                 {
-                    // This string is parsed by Convert.ToDateTime for every row. A RevDate or
-                    // RevTime it cannot parse throws there, before anything is saved.
+                    // This string is parsed by Convert.ToDateTime once, at the first non-empty
+                    // number. A RevDate or RevTime it cannot parse throws there, before anything
+                    // is saved.
                     xTime = RevDate + " " + RevTime + ":01";
                 }
+                // Holds the parsed request time, shared by every row of this send.
+                DateTime? requestDate = null;
 
                 foreach (var item in arrTel)
                 {
@@ -239,6 +240,12 @@
                     // on the number's format.
                     if (item != null && item != "")
                     {
+                        // The time is parsed only when a row is actually created, so a send with
+                        // no numbers still returns the error message below instead of throwing.
+                        if (requestDate == null)
+                        {
+                            requestDate = Convert.ToDateTime(xTime);
+                        }
                         // Every row is created with the same fixed type, status and priority
                         // codes. The sender is the reply number passed in, and user_id and
                         // user_name come from the static settings.
@@ -247,7 +254,7 @@
                             type = "1",
                             status = "0",
                             priority = "2",
-                            request_date = Convert.ToDateTime(xTime),
+                            request_date = requestDate.Value,
                             receiver = item,
                             sender = ReTel,
                             contents = sMsg,
@@ -467,13 +474,12 @@
                 xDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Same string-ordering test as in Del_ReSMS, applied to the queued MMS rows.
                 var qry = dbcontent.VELLARIA_MMS.Where(s => s.user_id == _user_id).Where(s => Convert.ToString(s.request_date).CompareTo(xDate) > 0);
-                if (qry.Count() > 0)
-                {
-                    foreach (var qryall in qry)
-                    {
-                        xCost++;
-                        dbcontent.RemoveRange(qryall);
-                    }
+                // Loaded once, as in Del_ReSMS, so counting and deleting share one query.
+                var rows = qry.ToList();
+                if (rows.Count > 0)
+                {
+                    xCost = rows.Count;
+                    dbcontent.VELLARIA_MMS.RemoveRange(rows);
                     dbcontent.SaveChanges();
                     var qryCost = dbcontent.RenvoLorSMS.FirstOrDefault(s => s.CS_ID == _user_id);
                     if (qryCost != null)
@@ -518,20 +524,25 @@
                 }
                 else
                 {
-                    // As in Send_Msg, the scheduled time gets ":01" seconds and is parsed for each
-                    // row, so a bad date or time throws before any save.
+                    // As in Send_Msg, the scheduled time gets ":01" seconds and is parsed once, at
+                    // the first non-empty number, so a bad date or time throws before any save.
                     xTime = RevDate + " " + RevTime + ":01";
                 }
+                DateTime? requestDate = null;
                 foreach (var item in arrTel)
                 {
                     if (item != null && item != "")
                     {
+                        if (requestDate == null)
+                        {
+                            requestDate = Convert.ToDateTime(xTime);
+                        }
                         var dbtable = new Models.VELLARIA_MMS
                         {
                             type = "1",
                             status = "0",
                             priority = "2",
-                            request_date = Convert.ToDateTime(xTime),
+                            request_date = requestDate.Value,
                             receiver = item,
                             sender = ReTel,
                             subject = "",
